A payment that names a sales bill is refused unless the bill has no payments yet and the amount equals its full discounted total. Customers cannot pay a chosen bill in instalments, and a bill that is already part paid can never be finished by name. Accept any positive amount up to what the named bill still owes, close the bill once that is covered, and keep refusing more than is owed. Also, when no bill is named, an unpaid bill already paid beyond its total must not increase the money passed to later bills.

The check on a named bill in InsertCore is all or nothing. It loads the bill with its payments and returns null if there is any payment at all, if the bill is marked paid, or if Total - Discount differs from PayVisa + PayCash by 0.005 or more. That treats naming a bill as paying it in full in one go.

The branch for payments without a named bill has a different idea of a bill. It sums the saved payments, works out what remains, and may leave the last bill it reaches partly paid. So this class itself produces bills with payments on them that are still open, and those are exactly the bills the named check turns away. The customer can then only send an unnamed payment, which goes to whichever unpaid bill is oldest.

Take a bill with Total 100, Discount 10 and 30 already paid, and a payment of 60 that names it. Today SalesBillPayment.Count is 1, so the result is null although 60 is precisely what is owed. With the new check the outstanding amount is 60, the payment fits, a row of 60 is written and the bill is closed.

Take the same bill with no payments and an amount of 40. Today the difference is 50, far above 0.005, so the result is null. Under the new rule 40 is accepted, the bill stays open and 50 is left to pay. An amount of 95 against that untouched bill is 5 too much, and it returns null both before and after.

I want one definition of what a bill owes, used by both routes. GetOutstanding takes the total less the discount less the saved payments. The named check uses it to decide whether to accept the money, and ApplyToBill uses it to decide how much to take and whether to close the bill. Loosening only the condition would not be enough, because the named branch also sets IsPaid to true unconditionally, which is only right while the amount is known to equal the full total.

There is a smaller fault in the unnamed loop that the shared calculation settles as well. When a bill has been paid beyond its total, remaining is negative. The else branch then sets a negative Paid, skips the row because it is not above zero, and subtracts the negative number from TotalPaid, so the pool of money grows.

With 50 to spend and a first bill of 20 that already has 25 paid, remaining is -5 and TotalPaid becomes 55. If the next bill owes 60 it receives 55 out of a payment of 50. With GetOutstanding floored at zero, the first bill takes nothing and is still closed, and the next one receives 50. The total allocated no longer exceeds what the customer handed over.

Otherwise the loop has to behave as it does now. The old condition, within 0.005 or remaining above TotalPaid, is the same as the money exceeding the remainder by less than 0.005, and that is how ApplyToBill decides to take everything. The bill is closed when the remainder exceeds the money by less than 0.005, which covers both the near match and the old else branch. So 50 spread over bills owing 30 and 40 still gives 30 and 20, with only the first closed.

When ApplyToBill takes all the money it returns exactly zero, since it subtracts a value from itself. When it takes only the outstanding amount, at least 0.005 is left. The loop can therefore stop as soon as TotalPaid is not above zero, which is where it breaks off today.

Accepting less than the full total needs a lower bound too. The old equality test implicitly turned away a negative sum against an ordinary bill, whereas a check that only looks at the upper limit would let it through. I refuse an amount of zero or less explicitly, before the locker entries are posted. The tolerance stays at 0.005, now under one name, so a payment of 89.996 against 90 still closes the bill as before.

I considered gathering all the payments of a spread and saving them in a single call. I am not doing that, because each payment goes through Set4C, which probably assigns a code derived from rows already saved, and unsaved siblings could then end up with the same code. Saving after each bill keeps the present rhythm. Within one bill, though, the row and the paid mark can go in the same save. The named branch currently saves the payment first and the mark afterwards, so a failure in between would leave a fully paid bill open.

ApplyToBill recalculates the outstanding amount instead of trusting the figure from the check. If another payment reaches the same bill in between, this one takes only what is left at that point, and any excess stays on the customer transaction without a bill, as already happens with an unnamed overpayment. That narrows the window but is not a lock, and I do not want to claim more for it. A further small difference is that Set4C now runs only when there is a row to write, not for bills that take nothing.

The public signatures and the constructor stay as they are, which matters because the tests build the helper from a ledger and a ClientUserService and also hand it to CustomerMoneyTransactionService. Payments that match an untouched bill in full keep being accepted, with the same Paid value. What does change is that a partial amount on a named bill now yields a transaction where it used to yield null, so any caller that relies on that null as a signal still has to be checked.

Tests should pin the named cases on a bill of 100 less 10: 40 accepted and left open, then 50 accepted and closed, then any further payment refused, and 95 refused at the outset with no locker entry posted. They should also cover a negative sum on a named bill returning null. For the unnamed route, one case should hold the 30 and 20 split, and another should place an overpaid bill in front of an open one and assert that the payment rows add up to no more than the amount received.

@@ -2,9 +2,10 @@
  * Records a customer payment, split into visa and cash amounts, as locker money movements plus a
  * customer transaction, then applies it to sales bills. InsertCore checks the amounts and any
  * named bill, may reset the date, calls InsertClientMoneyTransaction to post the locker entries,
- * then maps and saves the CustomerMoneyTransaction. It then either settles the one named bill or
- * spreads the amount over the customer's unpaid bills, oldest first. All writes go through the
- * shared db context, with each stage saved by its own SaveChangesAsync call.
+ * then maps and saves the CustomerMoneyTransaction. It then either pays towards the one named bill,
+ * in full or in part, or spreads the amount over the customer's unpaid bills, oldest first. A bill
+ * is marked paid once what it still owes is covered. All writes go through the shared db context,
+ * with each stage saved by its own SaveChangesAsync call.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
     {
         private IClientMoneyTransactionService _clientMoneyTransactionService;
         private IClientUserService _clientUserService;
+        // Two amounts count as equal when they differ by less than this.
+        private const double AmountTolerance = 0.005;
         public CustomerMoneyTransactionInsertHelper(SqlContext db, IMapper mapper, IMongoDatabaseSettings mongoDBSettings, IMongoClient mongoClient, IClientMoneyTransactionService clientMoneyTransactionSer , IClientUserService clientUserSer) : base(db, mapper, mongoDBSettings, mongoClient)
         {
             _clientMoneyTransactionService = clientMoneyTransactionSer;
@@ -57,6 +60,17 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns what a bill still owes: its total less the discount and the payments already
+        /// saved for it. A bill paid beyond its total owes zero, never less.
+        /// </summary>
+        private async Task<float> GetOutstanding(SalesBill bill)
+        {
+            float paid = await db.SalesBillPayments.Where(s => s.SalesBillId == bill.SalesBillId).SumAsync(s => s.Paid);
+            return Math.Max(0f, bill.Total - bill.Discount - paid);
+        }
+
         public async Task<CustomerMoneyTransaction> InsertCore(CustomerMoneyTransactionViewModel model,
             int clientId, string clientUserId)
         {
@@ -65,13 +79,22 @@
             {
                 return null;
             }
+            SalesBill sales = null;
             if (model.SalesBillId != null)
             {
-                SalesBill sales = await db.SalesBills.Include(s => s.SalesBillPayment).FirstOrDefaultAsync(s => s.SalesBillId == model.SalesBillId && s.ClientId == clientId);
-                // A named bill must belong to this client, have no payments yet, be unpaid and
-                // have Total - Discount equal to the amount within 0.005. For example, total 100
-                // with discount 10 passes with visa 50 and cash 40, but fails with 89.99.
-                if (sales == null || sales.SalesBillPayment.Count > 0 || sales.IsPaid || Math.Abs(sales.Total - sales.Discount - (model.PayVisa + model.PayCash)) >= 0.005)
+                // A named bill must belong to this client and be unpaid.
+                sales = await db.SalesBills.FirstOrDefaultAsync(s => s.SalesBillId == model.SalesBillId && s.ClientId == clientId);
+                if (sales == null || sales.IsPaid)
+                {
+                    return null;
+                }
+
+                float amount = model.PayVisa + model.PayCash;
+                float outstanding = await GetOutstanding(sales);
+                // The amount may be an instalment but not more than the bill still owes. For
+                // example, total 100 with discount 10 and 30 already paid owes 60: 20 and 60
+                // pass, but 60.01 fails.
+                if (amount <= 0 || amount - outstanding >= AmountTolerance)
                 {
                     return null;
 
@@ -99,22 +122,8 @@
 
             if (model.SalesBillId!=null)
             {
-                SalesBillPayment _payment = new SalesBillPayment
-                {
-                    SalesBillId=model.SalesBillId.Value,
-                    CustomerMoneyTransactionId= _model.CustomerMoneyTransactionId,
-                    Paid = model.PayVisa + model.PayCash
-                };
-
-                _payment = await Set4C(_payment, clientId, clientUserId);
-                
-                await db.SalesBillPayments.AddAsync(_payment);
-                await db.SaveChangesAsync();
-                // The bill is marked paid outright because the amount was already checked to equal
-                // its full total.
-                var _salesBill = await db.SalesBills.FirstAsync(s=>s.SalesBillId==model.SalesBillId && s.ClientId==clientId);
-                _salesBill.IsPaid = true;
-                await db.SaveChangesAsync();
+                // The amount was already checked to fit within what the bill owes.
+                await ApplyToBill(sales, model.PayVisa + model.PayCash, _model, clientId, clientUserId);
             }
             else
             {
@@ -127,53 +136,13 @@
                 for (int i = 0; i < _billsWithoutAny.Count; i++)
                 {
                     var current = _billsWithoutAny[i];
-                    var total = current.Total - current.Discount;
-                    // Reads saved payments only, which works because each earlier pass saves its
-                    // own payment before the next bill.
-                    var paid = db.SalesBillPayments.Where(s => s.SalesBillId == current.SalesBillId).Sum(s => s.Paid);
-                    var remaining = total - paid;
-
-                    var payment = new SalesBillPayment
+                    // The leftover carries to the next bill. For example, with 50 to spend, a bill
+                    // with 30 left is paid 30 and marked paid, leaving 20. A next bill with 40 left
+                    // gets 20, stays unpaid, and the loop stops.
+                    TotalPaid = await ApplyToBill(current, TotalPaid, _model, clientId, clientUserId);
+                    if (TotalPaid <= 0)
                     {
-                        SalesBillId = current.SalesBillId,
-                        CustomerMoneyTransactionId = _model.CustomerMoneyTransactionId
-                    };
-
-                    payment = await Set4C(payment, clientId, clientUserId);
-
-                    // For example, with 50 to spend, a bill with 30 left takes the else branch: it
-                    // is paid 30 and marked paid, leaving 20. A next bill with 40 left takes this
-                    // branch: it gets 20, stays unpaid, and the loop stops.
-                    if (Math.Abs(remaining - TotalPaid) < 0.005 || remaining > TotalPaid)
-                    {
-                        payment.Paid = TotalPaid;
-                        // Zero amounts add no payment row.
-                        if ( payment.Paid > 0)
-                        {
-                            await db.SalesBillPayments.AddAsync(payment);
-                        }
-                        // The bill counts as paid only when the money covers what is left within
-                        // 0.005.
-                        if (Math.Abs(remaining - TotalPaid) < 0.005)
-                        {
-                            _billsWithoutAny[i].IsPaid = true;
-                        }
-
-                        await db.SaveChangesAsync();
                         break; // Done paying
-                    }
-                    else
-                    {
-                        payment.Paid = remaining;
-                        if (payment.Paid > 0)
-                        {
-                            await db.SalesBillPayments.AddAsync(payment);
-                        }
-                        // The leftover carries to the next bill.
-                        TotalPaid -= remaining;
-
-                        _billsWithoutAny[i].IsPaid = true;
-                        await db.SaveChangesAsync();
                     }
                 }
                 // If the money exceeds all unpaid bills, or none exist, the excess is recorded
@@ -184,6 +153,41 @@
 
             return _model;
         }
+
+        /// <summary>
+        /// Pays one bill from the available money, up to what it still owes, marks it paid when
+        /// that is covered, and returns the money left over.
+        /// </summary>
+        private async Task<float> ApplyToBill(SalesBill bill, float available, CustomerMoneyTransaction transaction,
+            int clientId, string clientUserId)
+        {
+            float outstanding = await GetOutstanding(bill);
+            // Money that matches the debt within the tolerance is taken whole, so no stray
+            // fraction is left over.
+            float paid = available - outstanding < AmountTolerance ? available : outstanding;
+
+            // Zero amounts add no payment row.
+            if (paid > 0)
+            {
+                var payment = new SalesBillPayment
+                {
+                    SalesBillId = bill.SalesBillId,
+                    CustomerMoneyTransactionId = transaction.CustomerMoneyTransactionId,
+                    Paid = paid
+                };
+                payment = await Set4C(payment, clientId, clientUserId);
+                await db.SalesBillPayments.AddAsync(payment);
+            }
+
+            if (outstanding - available < AmountTolerance)
+            {
+                bill.IsPaid = true;
+            }
+
+            // The payment and the paid mark are saved together, before any next bill.
+            await db.SaveChangesAsync();
+            return available - paid;
+        }
         
        
     }
